When a player taps a landmark's mileage reward button, the trail, the landmark squash, the coin effect and the score popup all play, but the button itself vanishes in the same frame. The tap feels abrupt, as if the button had been lost rather than collected. We want the button to swell slightly and shrink away over about a fifth of a second before it disappears. One tap must still pay exactly one reward, so further taps on a button that is already leaving must do nothing.

At the end of `fillMileageGauge` the button schedules its own destruction with `Destroy (gameObject,1.5f)` and then calls `gameObject.SetActive(false)`. The second call takes effect immediately, so the button is gone in the frame of the tap, and the object sits inactive until the destroy fires. Everything else in the reward is animated, as the header comment says: a trail, a squash, a coin effect, a popup. The one thing the player actually touched is the only part that simply blinks out.

HOTween is already imported and already drives the landmark squash, so the natural tool is a scale tween on the button's own transform. I tween `localScale` to zero over 0.2 seconds with `EaseInBack`, which overshoots backwards first, so the button swells a little before it collapses. The deactivation then moves into the tween's completion callback. A coroutine that steps the scale by hand would also work, but it would duplicate easing the library provides. Just removing `SetActive(false)` and leaning on the 1.5 second destroy would leave a full-size button standing there, which is worse than today.

Delaying the deactivation removes a protection that exists today only by accident. Since the button goes inactive in the same frame, a second tap has nothing to hit. With the button alive for another 0.2 seconds, a quick double tap could enter `fillMileageGauge` again and credit coins and mileage twice. So the method now checks an `isCollected` flag first and returns if the reward has been taken, before the trail effect or anything else runs. The flag belongs to the instance and is never cleared, because a collected button is always on its way to being destroyed; any later button for the same landmark is presumably a fresh instance with its own flag.

Take a button with `REWARD_COIN` set to 10, tapped at time zero and again 0.1 seconds later. Under the present lines it is invisible from the first frame, the second tap misses it, and the player gets 10 coins. Under the new lines, at 0.1 seconds it stands at roughly 1.09 times its normal scale, the second tap returns at once, and the player still gets 10. At 0.2 seconds it reaches zero scale and goes inactive, and at 1.5 seconds it is destroyed as before. Without the flag that second tap would have paid another 10.

The order at the end matters a little. `showMileagePoint` receives both the button's position and its transform, so I start the shrink after it and after the sound, when the button still has its full scale. The 1.5 second delay stays, since the popup may rely on that transform for a while. I still have to check that `showMileagePoint` does not parent anything under the button, because such a child would now show briefly and shrink along with it.

The other case is the landmark being torn down during the shrink, for instance when the player leaves the planet. The tween would then be left holding a destroyed transform, so `OnDestroy` kills it if it is still pending. `hideButton` clears the reference on completion, so in the ordinary case there is nothing to kill. One small side effect remains: a tap on the shrinking button is probably absorbed by it instead of reaching what lies behind. For a fifth of a second I accept that.

`LandmarkManager` sets `REWARD_COIN` on the component and `PlanetScene` fetches it from the `BTN_Mileage` prefab; the public fields and the method signature stay as they are, so both keep working. A play-mode test should pin down that two calls to `fillMileageGauge` in a row credit a single reward, that the button is still active right after the tap, that it is inactive once the shrink ends, and that destroying the landmark halfway through raises no error.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on a landmark's mileage reward button. It plays a trail and squash effect, credits
  * coins and mileage, and resets the parent landmark's SnappingObjects timers. It then spawns a
- * coin effect and a score popup, and finally hides and destroys the button. The public fields are
- * set from outside and supply the landmark key and the reward amounts.
+ * coin effect and a score popup, and finally shrinks the button away, hides it and destroys it.
+ * Taps that arrive while the button is shrinking are ignored, so each button pays out once. The
+ * public fields are set from outside and supply the landmark key and the reward amounts.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -15,7 +16,20 @@
 	public int REWARD_MILEAGE;
 	public int IS_VISITOR_FULL;
 	
+	// Seconds the button takes to shrink away after the tap. This must stay below the destroy
+	// delay in fillMileageGauge.
+	private const float POP_OUT_TIME = 0.2f;
+	
+	private bool isCollected = false;
+	private Tweener popOutTween = null;
+	
 	public void fillMileageGauge(){
+		// The button stays active while it shrinks, so a second tap can still reach it.
+		if(isCollected){
+			return;
+		}
+		isCollected = true;
+
 		Vector3 worldPosition =  Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		PlanetGUIControl.instance.showMileageTrailEffect(Input.mousePosition.x,Input.mousePosition.y);
 		// One landmark squashes a separate body that is looked up by name, not its own parent
@@ -51,10 +65,29 @@
 		LandmarkManager.instance.showMileagePoint(REWARD_COIN,transform.position,transform,true);
 		
 		SoundManager.instance.playPlanetSound(0);
-		// SetActive(false) hides the button at once. The object itself is destroyed 1.5 seconds
-		// later.
+		// The shrink starts last, so the popup above still gets the button at its full scale. The
+		// object itself is destroyed 1.5 seconds after the tap.
+		popOutButton();
 		Destroy (gameObject,1.5f);
+	}
+	
+	// EaseInBack makes the button swell slightly before it shrinks to nothing.
+	private void popOutButton(){
+		popOutTween = HOTween.To(this.transform,POP_OUT_TIME, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(hideButton));
+	}
+	
+	private void hideButton(){
+		popOutTween = null;
 		gameObject.SetActive(false);
 	}
 	
+	// The landmark can be destroyed while its button is still shrinking. The tween must not go on
+	// with a destroyed transform.
+	void OnDestroy(){
+		if(popOutTween != null){
+			popOutTween.Kill();
+			popOutTween = null;
+		}
+	}
+	
 }
